The effects pool only ever fills on demand. The first time an effect is needed, or whenever every copy is busy, a new one is loaded, instantiated and scaled right then, which is usually mid-fight when a stall is most noticeable. Loading code should be able to ask ahead of time for a given number of idle copies of an effect at a given scale. Idle copies already at that scale count toward the number, and nothing is shown until the effect is requested. The caller should learn how many copies were made. Existing requests keep behaving as they do now.

The pool today has exactly one way to gain an instance: a request that finds nothing free falls through to TryGetResObj, then to Instantiate at the world origin, then to UpdateScaler. All of that happens inside the call that wants the effect on screen. The pool pays off from the second use onwards, but the first use always carries the full cost, and so does every extra simultaneous copy. Effects are requested at the moment of a hit or a shot, so the cost lands at the worst time.

What is missing is a way to do that same work early. I want a public prewarmEffect that takes the prefab name, a scale and a count, and leaves that many idle copies in the pool. Elsewhere the program already keeps effect names paired with scales that it parses as floats, so name plus scale is what a loading routine probably has at hand, and it matches the first two arguments of newEffect.

I first consider making scale-neutral copies instead. The search loop has a branch for nScale == 0, meaning no scale has been applied, so untagged copies would be accepted by any request. That is more flexible, but it leaves the scaling pass to the moment of use. Since the scale is normally known along with the name, I prefer copies that are already scaled and tagged, so a matching request has nothing left to prepare except activation and the particle reset.

The count should mean "at least this many ready", not "make this many more". Two skills can share an effect, and a loading step can run twice; an additive meaning would pile up copies each time. So I count the instances that are free and carry the requested tag, and create only the shortfall. Copies at another scale do not count. If they did, asking for three at 1.0 and then two at 2.0 would create nothing the second time, and the later 2.0 requests would have to rescale.

Whether a copy is ready depends on two rules the search already applies: what counts as free, and how a scale becomes a tag. Free means the object still exists and its activeSelf is false. The tag is (int)(sc * 100), which truncates. If prewarming rounded where the search truncates, a copy made for 0.999 would be tagged 100 while the request looked for 99, and the prepared copy would miss its direct match. I therefore put each rule in one small helper, isFree and scale2Tag, and use them on both sides. The rescale branch can simply store the nsc already computed for the request, since it is the same expression on the same value.

Creation has to be shared as well. A prewarmed copy must be indistinguishable from one made on demand, including the layer handed to the particle manager and the registration in the pool. I split the tail of getEffInstFromPool into loadEffPrefab, which holds the TryGetResObj call with its present arguments, and createEffInst, which starts at Instantiate and carries on through the existing scaling and registration. The order of those steps stays as it is. Keeping the load separate also means a prewarm of ten copies asks the resource manager once, not ten times.

Take an effect with an empty pool and a scale of 1.25, hit by three overlapping requests. At present each request finds nothing free, so three instantiations happen during play, each tagged 125. With a prior prewarmEffect call at 1.25 and a count of 3, the method returns 3 and leaves three inactive copies tagged 125. The same three requests then each match a tag of 125 and take an existing copy. A fourth overlapping request still instantiates, exactly as it would now.

Now take a pool holding one free copy tagged 200 and one tagged 125, with a prewarm at 1.25 for 3. Only the second counts, so two copies are created and the result is 2. The copy at 200 is left alone. Without any prewarming, a request for 1.0 against only the copy tagged 200 still takes the rescale path with a factor of 0.5 and ends up tagged 100, because nsc is 100 there.

A fresh instance from an active prefab comes up active, so each prewarmed copy is switched off straight after it is created, within the same call and before a frame can draw it. The order matters: the particle manager is looked up in createEffInst while the object is still active, and only then does SetActive(false) run. I do not touch auto-destroy at this point. An inactive object gets no Update, and newEffect does its activation and particle reset when it hands the copy out. An Awake or OnEnable on the prefab does run early, though, so an effect that plays a sound there still has to be checked.

The boundary cases are simple. A count of zero or below creates nothing and returns 0, as does a pool that already has enough ready copies; in neither case is the prefab loaded. A prefab that cannot be loaded also returns 0, in line with the null a request gives for it. Busy copies are not counted even though they may come back soon, because the caller is asking for what is ready now.

FreeEffect is an empty method today and I leave it so; giving it a meaning would change what its callers get and is a separate question. Prewarming does hold memory earlier, and an overly generous count keeps idle objects around, so the number belongs to the caller and there is no built-in default. Copies are also forgotten when the pool is reset, so the comment on the new method says to fill it again afterwards.

A test should pin down that prewarming an empty pool returns the count and leaves only inactive copies, that repeating the call returns 0, and that a following newEffect at the same scale returns one of those copies. It should also cover a truncating scale such as 0.999, a free copy at another scale not being counted, and an active copy not being counted.

@@ -3,7 +3,8 @@
  * as an integer percent. An instance counts as free whenever it is inactive. A request takes a
  * free instance that is untagged or already at the requested scale, otherwise rescales another
  * free one, and instantiates a new copy only when none is free. newEffect then activates the
- * instance and resets its particle managers.
+ * instance and resets its particle managers. prewarmEffect fills the pool ahead of time with
+ * inactive copies already at a given scale, so that later requests find them free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,46 @@
         }
 
         return gc;
+    }
+
+    /// <summary>
+    /// Makes sure that at least count free copies at scale sc wait in the pool. Free copies already
+    /// at that scale are counted, those at another scale are not. New copies stay inactive until
+    /// newEffect hands them out. Call it again after Reset, which forgets every copy.
+    /// Returns the number of copies created, 0 when the prefab cannot be loaded.
+    /// </summary>
+    public static int prewarmEffect(string prefabname, float sc, int count)
+    {
+        List<EffectPoolObj> lstEffPool = effName2effPoolList(prefabname);
+        int nsc = scale2Tag(sc);
+
+        int nNeed = count;
+        for (int i = 0; i < lstEffPool.Count; ++i)
+        {
+            if (isFree(lstEffPool[i]) && lstEffPool[i].nScale == nsc)
+            {
+                --nNeed;
+            }
+        }
+
+        if (nNeed <= 0)
+        {
+            return 0;
+        }
+
+        GameObject gc = loadEffPrefab(prefabname);
+        if (gc == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < nNeed; ++i)
+        {
+            GameObject inst = createEffInst(prefabname, gc, sc);
+            inst.SetActive(false);
+        }
+
+        return nNeed;
     }
 
     public static void FreeEffect(string prefabname, float sc)
@@ -77,8 +118,7 @@
 
         //特效池中现有数量
         int nCount = lstEffPool.Count;
-        // Truncates: 1.25 becomes 125 and 0.999 becomes 99.
-        int nsc = (int)(sc * 100);
+        int nsc = scale2Tag(sc);
 
         GameObject gcRet = null;
         EffectPoolObj emptyObj = null;
@@ -87,7 +127,7 @@
         // instances are skipped.
         for (int i = 0; i < nCount; ++i)
         {
-            if (null == lstEffPool[i].objEffInst || lstEffPool[i].objEffInst.activeSelf)
+            if (!isFree(lstEffPool[i]))
                 continue;
             
             if (lstEffPool[i].nScale == 0)
@@ -120,19 +160,44 @@
             float esc = sc / (emptyObj.nScale * 0.01f);
             EffectScaler.Instance.UpdateScaler(emptyObj.objEffInst, esc);
             emptyObj.objEffInst.transform.localScale = Vector3.one * sc;
-            emptyObj.nScale = (int)(sc * 100);
+            emptyObj.nScale = nsc;
             return emptyObj.objEffInst;
         }
 
-        GameObject gc = Game.ResourceManager.Instance.TryGetResObj(strEffName, null, null, true, true, ResMgr.Resource.UFResUseType.Prefab_GeneralArt) as GameObject;
+        GameObject gc = loadEffPrefab(strEffName);
         if (gc == null)
         {
             return null;
         }
+
+        return createEffInst(strEffName, gc, sc);
+    }
+
+    /// <summary>
+    /// Truncates: 1.25 becomes 125 and 0.999 becomes 99.
+    /// </summary>
+    static int scale2Tag(float sc)
+    {
+        return (int)(sc * 100);
+    }
+
+    static bool isFree(EffectPoolObj obj)
+    {
+        return null != obj.objEffInst && !obj.objEffInst.activeSelf;
+    }
+
+    static GameObject loadEffPrefab(string strEffName)
+    {
+        return Game.ResourceManager.Instance.TryGetResObj(strEffName, null, null, true, true, ResMgr.Resource.UFResUseType.Prefab_GeneralArt) as GameObject;
+    }
+
+    static GameObject createEffInst(string strEffName, GameObject gc, float sc)
+    {
+        int nsc = scale2Tag(sc);
 
         // A new instance starts at the world origin and goes straight into the pool tagged with
         // the requested scale.
-        gcRet = MonoBehaviour.Instantiate(gc, Vector3.zero, Quaternion.identity) as GameObject;
+        GameObject gcRet = MonoBehaviour.Instantiate(gc, Vector3.zero, Quaternion.identity) as GameObject;
         EffectScaler.Instance.UpdateScaler(gcRet, sc);
 
         PartoceSystemManager partsysMan = gcRet.GetComponentInChildren<PartoceSystemManager>();
